Letters can carry the date of the patient's next reminder, but nothing about the consultations around the appointment they are written for. A practitioner who wants to write "since your visit of…" or "we meet again on…" has to look the dates up and type them by hand.

Offer merge fields for the patient's previous and next consultation, relative to the letter's appointment: PatientPreviousRDVDate, PatientPreviousRDVTime, PatientPreviousRDVMotif, and the same three starting with PatientNextRDV. Ignore deleted appointments. Where there is no such consultation, the fields must be empty. Existing fields keep their values.

The merge values already go some way towards the patient's calendar: PatientRemindDate holds the earliest reminder dated today or later. A reminder is not a consultation, though, and no entry is filled from the patient's other appointments. A template that wants the last visit or the coming one has nothing to refer to, although the appointment table holds the start date, the patient and the type that give all three facts.

The first question is what "previous" and "next" are measured from. The reminder is measured from today, and I could do the same here. But a letter belongs to an appointment, and it may be printed the same evening or three weeks later. Measured from today, a confirmation printed ahead of the visit would announce that very visit as the next one, and a late reprint would say something different from the first print. So I measure from the start of the letter's appointment, and fall back to the current moment only when no appointment is found.

Take a patient with consultations on 04/03/2024 at 09:00, 18/03/2024 at 14:30 and 02/04/2024 at 10:15, and a letter for the middle one. Today the dictionary has no key beginning with PatientPreviousRDV or PatientNextRDV. With the change, PatientPreviousRDVDate is 04/03/2024 and PatientPreviousRDVTime is 09:00, while PatientNextRDVDate is 02/04/2024 and PatientNextRDVTime is 10:15. The Motif entries carry the label of each appointment's type. For a letter about the consultation of 02/04/2024, the previous one becomes 18/03/2024 and the three PatientNextRDV entries are empty strings.

The comparisons are strict on both sides, so the letter's own appointment is neither its own predecessor nor its own successor. The price is that a second appointment of the same patient at exactly the same start time appears on neither side, which seems right since it is neither earlier nor later. Deleted appointments are left out of the candidates. The letter's own appointment is still used as the reference even if it has been deleted, because its date remains the sensible point to measure from.

Absent data needs some care. I fetch the whole appointment and not just its date, because the default of a plain date would print as 01/01/0001, whereas a missing record gives a null that formats to an empty string. The caller can also pass a null patient ID, since it reads the ID through a null-conditional. An agenda probably holds entries without a patient, and a null comparison could match those, so I skip the search entirely in that case. The six keys are still written, empty, which keeps the rule that what has no data is empty.

The reason of an appointment is already looked up for the appointment view, by matching its type to a label. I need the same lookup for two more appointments, so I move it into one small helper that the view uses as well. The helper returns null when the type has no label, exactly as the expression in the view does, so Appo_Motif does not change; only the merge values turn that null into an empty string.

The search goes in its own private method, since the merge method already gathers several unrelated sources. It takes the open context and the dictionary, and writes both sides in one loop so the names cannot drift apart. The summary of the merge method has to mention the new fields and say that times are written HH:mm. The screen where a user picks fields for a template probably needs entries for these names too; that still has to be checked, and it is separate from supplying the values.

A test should pin the three-consultation case from the middle and from both ends, with a deleted appointment placed between two live ones to show it is passed over. It should also cover an appointment without a type, whose Motif is empty while its date and time are filled, and a null patient ID, which leaves all six entries present and empty. A last check on Appo_Motif in the appointment view would guard the shared lookup.

@@ -45,7 +45,7 @@
                 if (appointment == null) return null;
                 VAppointment view = CopyColumns(appointment, new VAppointment());
                 view.Pati_FullName = dc.Patient.Where(ro => ro.Pati_ID == appointment.Appo_PatientID).Select(ro => ro.Pati_FullName).FirstOrDefault();
-                view.Appo_Motif = dc.AppointmentType.Where(ro => ro.Apty_ID == appointment.Appo_TypeID).Select(ro => ro.Apty_Label).FirstOrDefault();
+                view.Appo_Motif = AppointmentMotif(dc, appointment);
                 return view;
             }
         }
@@ -78,9 +78,11 @@
         /// <summary>
         /// The merge fields of a letter that read more than a column of the patient or of a practitioner: the city and
         /// the gender caption of the practitioner at work (PractCity, GenderPract) and of the appointment's (…OfRDV…), the
-        /// date of the patient's next reminder, his first three prescribers (Dr1… to Dr3…, the referring doctor first),
-        /// the appointment's interrogatory answers (INTER_&lt;header ID&gt;) and the remarks of its latest exam of each
-        /// kind (EX_&lt;kind&gt;_Remarques). Dates are written dd/MM/yyyy; what has no data is empty.
+        /// date of the patient's next reminder, his consultations before and after the letter's appointment
+        /// (PatientPreviousRDV… and PatientNextRDV…: Date, Time and Motif), his first three prescribers (Dr1… to Dr3…,
+        /// the referring doctor first), the appointment's interrogatory answers (INTER_&lt;header ID&gt;) and the remarks
+        /// of its latest exam of each kind (EX_&lt;kind&gt;_Remarques). Dates are written dd/MM/yyyy and times HH:mm;
+        /// what has no data is empty.
         /// </summary>
         public static Dictionary<string, string> GetMergeFieldValues(string appointmentID, string patientID, string practitionerID, string appointmentPractitionerID, string language)
         {
@@ -97,6 +99,7 @@
                 }
                 DateTime today = DateTime.Today;
                 values["PatientRemindDate"] = string.Format("{0:dd/MM/yyyy}", dc.Reminder.Where(ro => ro.Remi_PatientID == patientID && ro.Remi_Date >= today).OrderBy(ro => ro.Remi_Date).Select(ro => ro.Remi_Date).FirstOrDefault());
+                AddNeighbouringConsultations(dc, values, appointmentID, patientID);
                 var team = (from pp in dc.PatientPrescriber
                             join p in dc.Prescriber on pp.Papr_PrescriberID equals p.Pres_ID
                             where pp.Papr_PatientID == patientID
@@ -127,6 +130,37 @@
             return values;
         }
 
+        /// <summary>
+        /// Adds the merge fields of the patient's closest consultations (appointments not deleted) before and after the
+        /// start of the letter's appointment, or before and after now where there is no such appointment.
+        /// </summary>
+        private static void AddNeighbouringConsultations(Podosat7Entities dc, Dictionary<string, string> values, string appointmentID, string patientID)
+        {
+            Appointment previous = null;
+            Appointment next = null;
+            // Without a patient there is nothing to look for: a null ID could match the appointments that have no patient.
+            if (patientID != null)
+            {
+                Appointment current = dc.Appointment.FirstOrDefault(ro => ro.Appo_ID == appointmentID);
+                DateTime pivot = current?.Appo_StartDate ?? DateTime.Now;
+                var consultations = dc.Appointment.Where(ro => ro.Appo_PatientID == patientID && ro.Appo_Deleted == null);
+                previous = consultations.Where(ro => ro.Appo_StartDate < pivot).OrderByDescending(ro => ro.Appo_StartDate).FirstOrDefault();
+                next = consultations.Where(ro => ro.Appo_StartDate > pivot).OrderBy(ro => ro.Appo_StartDate).FirstOrDefault();
+            }
+            foreach (var (name, consultation) in new[] { ("PatientPreviousRDV", previous), ("PatientNextRDV", next) })
+            {
+                values[name + "Date"] = string.Format("{0:dd/MM/yyyy}", consultation?.Appo_StartDate);
+                values[name + "Time"] = string.Format("{0:HH:mm}", consultation?.Appo_StartDate);
+                values[name + "Motif"] = (consultation == null ? null : AppointmentMotif(dc, consultation)) ?? "";
+            }
+        }
+
+        /// <summary>The reason of the appointment (the label of its type); null where there is none.</summary>
+        private static string AppointmentMotif(Podosat7Entities dc, Appointment appointment)
+        {
+            return dc.AppointmentType.Where(ro => ro.Apty_ID == appointment.Appo_TypeID).Select(ro => ro.Apty_Label).FirstOrDefault();
+        }
+
         /// <summary>Copies each column of the record into the property of the same name and type of the view.</summary>
         private static T CopyColumns<T>(object record, T view)
         {
